The cropper assumes that a picture is already on display when it loads. If it loads with no image, or before the image has any size, the crop overlay is built over an empty area, and a picture supplied later never gets a proper starting selection.

The overlay should appear only once there is something to crop, start from the usual centred selection when a picture arrives late, and go away when the picture is cleared. Unloading without an overlay must be harmless, and a repeated load must not stack a second one. A missing adorner layer must still fail at load with the same message.

Today the Loaded handler goes straight to computing the crop bounds from `originalImage.ActualWidth` and `originalImage.ActualHeight`, builds a `CroppingAdorner` from them and adds it to the layer. Nothing asks whether the element has any size. An image element with no source normally measures to nothing, so a control that loads before its picture is set does all of this over an area of zero by zero.

The numbers make it plain. With the element at 400 by 300, the left edge of the bounds is 400 * 0.5 minus half of the smaller of 200 and 150, which is 125. With the element at 0 by 0, the same expression gives 0, and there is no area for a rectangle to cover. If the 400 by 300 picture arrives a moment later, the Loaded handler has already run, so the 125 is never computed. Under the new lines the empty load builds nothing, and the later size change produces the overlay with its left edge at 125.

The cause is timing: the size of the element is a layout result, and Loaded is only one moment at which it may be known. So I want the overlay to depend on the size itself. I subscribe to `SizeChanged` on `originalImage` while the control is loaded, and both Loaded and that event go through one method, `UpdateCropAdorner`, which decides whether an overlay belongs there. When the size is already positive at load, the overlay is created during Loaded just as now, so a window that shows the cropper with a picture in place sees no difference.

The other obvious hook is the property callback for `OriginalImage`. I decide against it because the callback runs before layout has measured the new picture, so the bounds would still come from the old size. It would also be wrong for removal: a caller that sets null and then a new picture of the same size before layout runs would lose the overlay, and no size change would follow to bring it back. Reacting to the size avoids both problems.

Once created, the overlay has to survive ordinary resizing. `UpdateCropAdorner` therefore returns when `_cropAdorner` is already set, leaving the selection alone as the window grows or shrinks. If the element is squeezed to nothing while a picture is still assigned, I also leave the overlay in place, because the picture is still the one the user is cropping. Only an empty element together with a null `OriginalImage` takes it away. Replacing one picture with another while the overlay is up is not something I alter here.

Having no overlay is now a normal state, so teardown must accept it. The Unloaded handler currently dereferences `_cropAdorner` at once, which would throw a `NullReferenceException` for a control that never had a picture. I put the teardown in `DetachCropAdorner`, which returns early on null, unsubscribes from `CropChanged`, removes the adorner from its layer and clears the field. Clearing the field matters because the guard in `UpdateCropAdorner` would otherwise refuse to build a fresh overlay after the control is loaded again.

The missing-layer check needs care. If it moved along with the creation of the overlay, a control without a picture would load quietly and fail later, inside a layout-driven event. I look the layer up first in Loaded, throw the same exception with the same text there, and keep the layer in a field. Removal then uses the very layer the adorner was added to, without searching a visual tree that the control may already have left.

Loaded can also be raised more than once without an Unloaded between. At present each run creates another adorner and overwrites the field, so the earlier one can no longer be removed. The null guard stops that, and dropping the `SizeChanged` handler before adding it keeps a single subscription. The user's current selection also survives the second load, which seems the better outcome.

Elsewhere in the program, the camera window saves `CroppedImage`, and the subject chart creates a cropper, sets `OriginalImage` and reads `CroppedImage` straight away. The chart's cropper is probably never loaded, so it depends only on the preview that assigning the picture provides, and none of this logic runs for it. One thing still to be checked is that `BpsCrop` is happy being called from a size change rather than from Loaded; the element has been arranged by then, so it probably is.

Tests should host the control in a window with an adorner layer. They should load it empty and expect no adorner, assign a picture, run layout and expect exactly one adorner with a crop taken, then clear the picture and expect none. Unloading an empty control should not throw, raising Loaded twice should leave one adorner, and loading without a layer should throw even when there is no picture.

@@ -1,9 +1,9 @@
 /*
- * Lets the user crop a shown image. On Loaded, a CroppingAdorner is attached over the
- * originalImage element, and each CropChanged it raises re-crops the image through BpsCrop into
- * the read-only CroppedImage. Setting OriginalImage replaces CroppedImage with a 128x128 scaled
- * preview and recomputes AspectRatio. On Unloaded the adorner is unsubscribed and removed from its
- * layer.
+ * Lets the user crop a shown image. Once the control is loaded and the originalImage element has a
+ * size, a CroppingAdorner is attached over it, and each CropChanged it raises re-crops the image
+ * through BpsCrop into the read-only CroppedImage. Setting OriginalImage replaces CroppedImage with
+ * a 128x128 scaled preview and recomputes AspectRatio. On Unloaded, or when the image is cleared,
+ * the adorner is unsubscribed and removed from its layer.
  */
 using System;
 using System.Windows;
@@ -27,9 +27,11 @@
 		/// </summary>
 		private static readonly Brush _defaultCropBrush;
 		/// <summary>
-		/// Created in the Loaded handler and used by CropChanged and the Unloaded handler.
+		/// Null while there is nothing to crop: before loading, after unloading, and as long as the
+		/// image element has never had a size.
 		/// </summary>
 		private CroppingAdorner _cropAdorner;
+		private AdornerLayer _adornerLayer;
 
 		public static readonly DependencyProperty CropMaskBrushProperty;
 		public static readonly DependencyProperty OriginalImageProperty;
@@ -69,13 +71,48 @@
 
 		private void ImageCropperControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			_cropAdorner.CropChanged -= _cropAdorner_CropChanged;
-			AdornerLayer layer = AdornerLayer.GetAdornerLayer(originalImage);
-			layer?.Remove(_cropAdorner);
+			originalImage.SizeChanged -= originalImage_SizeChanged;
+			DetachCropAdorner();
 		}
 
 		private void ImageCropperControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			_adornerLayer = AdornerLayer.GetAdornerLayer(originalImage);
+			if (_adornerLayer == null)
+			{
+				// Adorners need an adorner layer above the image in the visual tree; without one,
+				// loading fails here.
+				throw new Exception("Unable to create image crop controls: No adorner layer found in the visual tree.");
+			}
+
+			// Loaded can be raised again without Unloaded, so never subscribe twice.
+			originalImage.SizeChanged -= originalImage_SizeChanged;
+			originalImage.SizeChanged += originalImage_SizeChanged;
+			UpdateCropAdorner();
+		}
+
+		private void originalImage_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateCropAdorner();
+		}
+
+		private void UpdateCropAdorner()
+		{
+			if (originalImage.ActualWidth <= 0 || originalImage.ActualHeight <= 0)
+			{
+				// An image that is only squeezed to nothing keeps its crop; a cleared one does not.
+				if (this.OriginalImage == null)
+				{
+					DetachCropAdorner();
+				}
+				return;
+			}
+
+			if (_cropAdorner != null)
+			{
+				return;
+			}
+
 			//Initialize image overlay so it contains the full image.
 
 			//Image overlay bounds when maximized
@@ -88,14 +125,7 @@
 			_cropAdorner.CropMode = CropMode.Shaped;
 			//Associate the crop mask style property with the dependency property.
 			BindingOperations.SetBinding(_cropAdorner, CroppingAdorner.FillProperty, new Binding() { Source = this, Path = new PropertyPath("CropMaskBrush"), Mode = BindingMode.OneWay } );
-			AdornerLayer layer = AdornerLayer.GetAdornerLayer(originalImage);
-			if (layer == null)
-			{
-				// Adorners need an adorner layer above the image in the visual tree; without one,
-				// loading fails here.
-				throw new Exception("Unable to create image crop controls: No adorner layer found in the visual tree.");
-			}
-			layer.Add(_cropAdorner);
+			_adornerLayer.Add(_cropAdorner);
 
 			//Register for when the image overlay changes so we can crop the underlying image when we can get more information.
 			_cropAdorner.CropChanged += _cropAdorner_CropChanged;
@@ -107,6 +137,18 @@
 			this.CroppedImage = cropped;
 		}
 
+		private void DetachCropAdorner()
+		{
+			if (_cropAdorner == null)
+			{
+				return;
+			}
+
+			_cropAdorner.CropChanged -= _cropAdorner_CropChanged;
+			_adornerLayer.Remove(_cropAdorner);
+			_cropAdorner = null;
+		}
+
 		private void _cropAdorner_CropChanged(object sender, RoutedEventArgs e)
 		{
 			BitmapSource cropped = _cropAdorner.BpsCrop();
